The language tests only look at a handful of captions: the Refresh button, the all-drives check box, one column header, the help menu item and the View menu. After switching back to English only the Refresh caption is checked. A label the switch forgets to translate, or forgets to translate back, goes unnoticed. It matters because a half-translated window is exactly what a user would see.

Wanted: tests that compare every button, check box, menu item and column header caption. They should cover a round trip through German, choosing the language that is already active, and windows started in German compared with windows switched at runtime. The restart test should also confirm that every caption comes back.

Today LanguageSwitchRenamesEveryTextAndMarksTheChoice clicks the German menu item and checks a few captions. It checks "Aktualisieren" on Refresh, "Alle Laufwerke anzeigen" on IncludeAll, "Größe GB" on column 4, "Hilfe öffnen" on MenuOpenHelp and "Ansicht" on the third top-level menu. It also checks the two language marks. It then clicks English again and checks only that Refresh reads "Refresh". The test name promises every text, but the assertions cover five captions one way and one caption on the way back.

That leaves real holes. Suppose the switch back to English resets the buttons but forgets the check boxes. IncludeAll would still say "Alle Laufwerke anzeigen" after the round trip, and the test would pass. The same goes for the third top menu staying "Ansicht", or a column header keeping its German text. Nothing checks the language marks after the return either. A window could show English captions with German still ticked.

I don't want to list every English and German caption by hand. That would copy the localizer's tables into the test and guess at texts the file does not show. The sturdier check compares the window with itself. I take a snapshot of all captions while the window is English. I switch to German and back, then require the snapshot to match exactly. That needs no knowledge of the strings, and it catches any caption that the switch leaves behind.

The snapshot becomes one small helper, Texts, next to the existing Menu and Items helpers. It collects three groups. The first is every ButtonBase found by the recursive Descendants walker, which covers buttons and check boxes alike. The second is every menu item from Items, which already walks submenus depth-first. The third is every grid column's HeaderText. Each entry is written as name, equals sign, caption. When a comparison fails, xUnit shows the differing element with its control name, such as "IncludeAll=Alle Laufwerke anzeigen" where "IncludeAll=…" in English was expected. The Log box is left out on purpose: its text grows with every action and has nothing to do with the language. The window title and other labels stay out too, because they may carry state such as counts, which would make the snapshot flaky.

In the existing test, the English snapshot is taken before the first click. Right after switching to German, the new set must differ from it as a whole. I deliberately don't require every single entry to change, because a caption like "OK" or a column named after a technical term may well be the same in both languages. After the click back to English, the full snapshot must equal the one from the start. English must be checked and German unchecked again. All the existing assertions stay as they are.

Two neighbouring cases follow from the same helper. Clicking the language that is already active should be a no-op. The English snapshot before and after clicking LanguageEnglish must match, and the marks must stay English-checked, German-unchecked. That protects against a handler that rebuilds captions from the wrong table or toggles a mark on a repeated click.

The second case compares a window switched at runtime with a window built in that language. One path is the menu handler and the other is the constructor. They are easy to let drift apart, for example a column header set only in the constructor, or a menu item added later and wired into only one of them. I switch the test's window to German. Then I open a second window through the existing Open helper with AppSettings Language "de" and require the two snapshots to be equal. The mirror case opens a German window, switches it to English, and compares it with the English window the constructor of the test class already opened. Both extra windows are held in using declarations, as SettingsSurviveARestart already does with its second window. Their disposal therefore does not depend on the test passing. Find and Menu both search from the window they are given, so two windows open at once do not confuse the lookups.

SettingsSurviveARestart benefits as well. It currently checks that the reopened window shows "Aktualisieren" on Refresh. That proves the saved language is applied, but not that it is applied everywhere. I take the snapshot of the German window just before form.Close(), while it still exists. Closing a shown non-modal form disposes it, so the snapshot cannot be taken later. Then I require the reopened window to match it. The snapshot contains captions only, not column visibility, width or order. The hidden fourth column and the moved third column therefore do not disturb the comparison; those values keep their own assertions.

Some edge cases need care. Menu items without a name still appear, prefixed with an empty name. Because the arrays are compared in order, they still line up position by position. The order from Descendants and Items depends only on how the window is built, so two windows of the same class produce the same sequence. Button captions could in principle depend on state. The comparisons are therefore made in matching states: no drive rows added, and Refresh enabled again after Open's pump.

Here is a concrete example. Suppose the English path forgot to reset IncludeAll. Under the current lines, the round trip ends with Refresh showing "Refresh" and the test passes. Under the new lines, the final Assert.Equal(english, Texts(form)) fails and names IncludeAll as the entry that still reads "Alle Laufwerke anzeigen". Now suppose the constructor set the third menu to "Ansicht" but the runtime switch did not touch it. The present test would fail anyway, since it checks that menu. But a forgotten menu item deeper in a submenu, with a name the test never mentions, only shows up in the new comparisons between a window started in German and one switched to it.

The header comment of the file lists what the suite relies on. I add one sentence there saying that the language checks compare snapshots of every caption by name, so a reader knows why Texts exists. The helper gets its own summary, in the style of the one on Items, including the reason the Log box is excluded. No existing assertion is removed or loosened. Every change only adds comparisons or new facts.

@@ -4,7 +4,8 @@
  * xUnit builds a new instance per test, so each test gets its own English window, opened by the
  * constructor and disposed afterwards unless the test already closed it. AddDrive fills grid rows
  * directly instead of reading real drives, and many assertions expect the failure texts the window
- * logs when its system queries fail.
+ * logs when its system queries fail. Language checks compare snapshots of every button, check
+ * box, menu item and column header caption, so a label a switch forgets shows up by name.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -58,6 +59,17 @@
     /// are skipped by OfType.
     /// </summary>
     private static IEnumerable<ToolStripMenuItem> Items(ToolStripItemCollection items) => items.OfType<ToolStripMenuItem>().SelectMany(i => Items(i.DropDownItems).Prepend(i));
+
+    /// <summary>
+    /// Every caption the language switch is responsible for, each prefixed with the name of its
+    /// control, menu item or column so a failing comparison shows which one differs. The Log box
+    /// is left out because its text grows with every action.
+    /// </summary>
+    private static string[] Texts(MainForm window) =>
+        Descendants(window).OfType<ButtonBase>().Select(c => c.Name + "=" + c.Text)
+            .Concat(Items(window.MainMenuStrip!.Items).Select(i => i.Name + "=" + i.Text))
+            .Concat(Grid(window).Columns.Cast<DataGridViewColumn>().Select(c => c.Name + "=" + c.HeaderText))
+            .ToArray();
 
     /// <summary>
     /// Clicks a button and waits until its work is done; returns what it added to the log.
@@ -255,7 +267,10 @@
     [Fact]
     public void LanguageSwitchRenamesEveryTextAndMarksTheChoice()
     {
+        var english = Texts(form);
         Menu(form, "LanguageGerman").PerformClick();
+        // Not every caption has to change, but the German set as a whole must differ.
+        Assert.NotEqual(english, Texts(form));
         Assert.Equal("Aktualisieren", Find<Button>(form, "Refresh").Text);
         Assert.Equal("Alle Laufwerke anzeigen", Find<CheckBox>(form, "IncludeAll").Text);
         Assert.Equal("Größe GB", Grid(form).Columns[4].HeaderText);
@@ -265,6 +280,43 @@
         Assert.Equal("Ansicht", form.MainMenuStrip!.Items[2].Text);
         Menu(form, "LanguageEnglish").PerformClick();
         Assert.Equal("Refresh", Find<Button>(form, "Refresh").Text);
+        // Switching back must restore every caption exactly, not only the ones checked above.
+        Assert.Equal(english, Texts(form));
+        Assert.True(Menu(form, "LanguageEnglish").Checked);
+        Assert.False(Menu(form, "LanguageGerman").Checked);
+    }
+
+    [Fact]
+    public void ChoosingTheActiveLanguageChangesNothing()
+    {
+        var english = Texts(form);
+        Menu(form, "LanguageEnglish").PerformClick();
+        Assert.Equal(english, Texts(form));
+        Assert.True(Menu(form, "LanguageEnglish").Checked);
+        Assert.False(Menu(form, "LanguageGerman").Checked);
+    }
+
+    [Fact]
+    public void AWindowStartedInGermanMatchesOneSwitchedToGerman()
+    {
+        Menu(form, "LanguageGerman").PerformClick();
+        // A second window opened directly in German; using disposes it at the end.
+        using var german = Open(new AppSettings { Language = "de" });
+        Assert.Equal(Texts(form), Texts(german));
+        Assert.True(Menu(german, "LanguageGerman").Checked);
+        Assert.False(Menu(german, "LanguageEnglish").Checked);
+    }
+
+    [Fact]
+    public void AWindowSwitchedToEnglishMatchesOneStartedInEnglish()
+    {
+        // The test's own window was opened in English; the second one starts in German and is
+        // switched at runtime.
+        using var switched = Open(new AppSettings { Language = "de" });
+        Menu(switched, "LanguageEnglish").PerformClick();
+        Assert.Equal(Texts(form), Texts(switched));
+        Assert.True(Menu(switched, "LanguageEnglish").Checked);
+        Assert.False(Menu(switched, "LanguageGerman").Checked);
     }
 
     [Fact]
@@ -279,6 +331,8 @@
         Descendants(form).OfType<SplitContainer>().Single().SplitterDistance = 210;
         var order = Grid(form).Columns.Cast<DataGridViewColumn>().Select(c => c.DisplayIndex).ToArray();
         form.Size = new Size(900, 700);
+        // Taken before closing, since closing disposes the window.
+        var captions = Texts(form);
         form.Close();
 
         var settings = AppSettings.Load();
@@ -292,6 +346,7 @@
         Assert.True(Find<CheckBox>(again, "CloseExplorerFirst").Checked);
         Assert.False(Find<CheckBox>(again, "OnlyEjectWithoutBlockers").Checked);
         Assert.Equal("Aktualisieren", Find<Button>(again, "Refresh").Text);
+        Assert.Equal(captions, Texts(again));
         Assert.False(Grid(again).Columns[3].Visible);
         Assert.Equal(170, Grid(again).Columns[1].Width);
         Assert.Equal(new Size(900, 700), again.Size);
